The cut scene's continue prompt tells the player to "(press Return)", yet none of the presentation tests ever presses Return. Every advance goes through the scripted submit command or a left mouse click, so the one control the screen actually names is untested. If the key stopped reaching the cut scene or the slideshow, these tests would still pass. The tests should be able to press a chosen key the same way they click. They should check that Return finishes the typing and steps through the cut scene, its looped restart, and the intro slideshow, through to the Main Menu.

Today the tests reach the cut scene and the slideshow in two ways. One is Game.Do with scripted words such as "submit", "jump", "cancel" and "wait 1". The other is the Click helper. Click presses KeyCode.Mouse0, runs one Engine.Frame, releases it and then calls Program.Settle, so the press lands as a separate click. That helper is the only place where the file drives real input. It is also tied to the mouse button.

The gap is plain from the assertions themselves. After the first submit, the cut scene test checks that Text("Continue") equals "(press Return)". The screen is telling the player which key to use, but nothing here ever sends that key. The test trusts that the "submit" command and a physical Return press end up on the same path. If they stopped doing so, for example because a binding moved, the prompt would make a promise that no test checks.

The smallest way to close this is to stop hard-coding the mouse into the helper. I want a Tap(KeyCode key) helper that does exactly what Click does now: Input.Press(key), one Engine.Frame, Input.Release(key), then Program.Settle. Click then becomes a one-line call to Tap(KeyCode.Mouse0). The existing tests keep calling Click and get the same press, frame, release and settle sequence they get today, so none of their steps change. The doc comment moves to Tap and speaks of a key rather than the mouse, because the old wording would no longer be accurate. Click keeps a short comment of its own saying that it is a left mouse click tapped the same way.

I considered writing each new test with inline Input.Press, Engine.Frame and Input.Release calls. That would copy the four-line pattern ten times. Worse, it would invite a copy that forgets the Engine.Frame between press and release. The helper exists to prevent that mistake, since a press and release in the same frame may not be seen as a distinct input. Giving Click a parameter with a default of Mouse0 was another option. But Click is a good name only for the mouse, and a call like Click(KeyCode.Return) would read wrongly. A separate Tap with Click built on it keeps both call sites honest.

With the helper in place, the first new case mirrors the opening of CutSceneAppliesEachSlideAndFinishes but uses only Return. After "click Cutscene", scene.left.IsPrinting is true, exactly as the existing test asserts. The first Tap(KeyCode.Return) should then do what the first submit does: fill Text("Left Text") with "Where do these walls lead?" and bring up "(press Return)". The second tap should advance to the keeper's slide. There Text("Left Text") is null, Text("Right Name") is "Keeper" and Sprite("Right Image") is "keeper". These are the same values the existing test sees after its first Click, so the expectations come straight from assertions already in the file.

From there I want the key to carry the scene all the way out. The looping test's comment says six submits end the cut scene without looping. So after two more taps, matching the two Clicks in the first test, Sprite("Right Image") should read "empty". After a fifth tap, finished should still be false. The sixth tap should fire onCutSceneFinish and leave SceneManager.GetActiveScene().name at "Main Menu". Checking finished as false just before the last tap pins down that the finish event fires on the sixth press and no earlier. It is the same guard the first test places before its "cancel".

Take the input sequence click Cutscene, Return, Return. Under the present file nothing can express this, because the only real input is Mouse0. Under the new lines it gives Left Text null and Right Name "Keeper". Now take click Cutscene followed by six Returns. Today that is again inexpressible. With Tap, finished becomes true and the active scene becomes "Main Menu".

The looping case deserves one more check. LoopingCutSceneStartsOver ends by asserting that the scene is back on its first slide, with isPlaying true and Text("Left Name") equal to "Dasher". It does not show that the restarted slide actually types again and answers input. So after those existing assertions I add three more: scene.left.IsPrinting is true, one Tap(KeyCode.Return) follows, and Text("Left Text") is then "Where do these walls lead?". This proves the restart leaves the first slide fully live, not just showing its name. I keep every existing assertion in that test as it is and only append after them.

The slideshow gets a matching keyboard case. SlideshowTypesEachSlideThenLoadsItsScene already shows the pattern. After "click Intro" the subtitle does not yet hold "Long ago, the walls stood still.". One submit completes it. A "wait 1" and another submit move to the "dasher" slide. A "wait 1.2" and a final submit end the slideshow and return to "Main Menu". The new test keeps the scripted waits, because those let the slide's display time pass and have nothing to do with the key. It replaces each submit with Tap(KeyCode.Return). I attach the onSlideshowFinish listener right after entering the scene, not halfway through, so the test records whether the event fires at any point during the run.

I deliberately avoid asserting that finished is still false right after the "wait 1.2". The existing comment says the wait lets the display time pass before submit moves on. I read that as meaning submit is required, but whether a slide could also advance by itself after its time is not something the current assertions establish. Asserting it would rest on a guess. The same caution keeps me from testing keys other than Return, or what happens when a key is held across frames. The file gives no expected value for those, and I would be inventing behaviour.

Some things stay exactly as they are. The music tests do not involve input at all, and the existing Click-based steps keep their meaning through the one-line Click. The header comment at the top of the file lists how tests drive the scenes: reading UI by name, Game.Frames or wait commands, and the finish events. Its list should also say that tests tap keys such as the Return the continue prompt names, alongside clicks and the submit command, so a reader knows why a Tap helper sits next to Click.

One edge case is the naming inside the helper. A static method called Press on this class would sit right next to Input.Press and read confusingly, even though the qualified call would still resolve. Tap avoids that and matches how the helper is used. Another edge case is ordering around Program.Settle. Tap settles after the release, just as Click did, so an assertion made immediately after a Tap sees the state the scene reaches once the input has been handled. That is the same timing the existing Click-based assertions already rely on.

Together these pin down the promise made by the prompt. Return finishes typing and advances in the cut scene, ends it on the sixth press with the finish event and the Main Menu, works again on the looped restart, and drives the slideshow through both of its slides. The tests that already pass keep their exact steps and checks.

@@ -2,8 +2,10 @@
  * Checks the presentation scenes: the cut scene with its left, right and background slots, the
  * intro slideshow, and the music manager. Tests read UI state by object name through Text and
  * Sprite, advance time with Game.Frames or wait commands, and listen on the finish events to see
- * when a sequence ends. Several tests also check that finishing a sequence returns to the Main
- * Menu scene. The last test moves the music resource file away and always restores it.
+ * when a sequence ends. Besides the submit command and mouse clicks, tests tap the Return key that
+ * the continue prompt names, to check the key the player is told to press really advances the
+ * scenes. Several tests also check that finishing a sequence returns to the Main Menu scene. The
+ * last test moves the music resource file away and always restores it.
  */
 using System;
 using System.IO;
@@ -24,16 +26,21 @@
     static string Sprite(string name) => Game.Find<Image>(name).sprite.name;
 
     /// <summary>
-    /// Presses and releases the mouse in separate frames so the press is seen as a distinct click,
+    /// Presses and releases a key in separate frames so the press is seen as a distinct input,
     /// then lets the program settle.
     /// </summary>
-    static void Click()
-    {
-        Input.Press(KeyCode.Mouse0);
+    static void Tap(KeyCode key)
+    {
+        Input.Press(key);
         Engine.Frame();
-        Input.Release(KeyCode.Mouse0);
+        Input.Release(key);
         Program.Settle();
     }
+
+    /// <summary>
+    /// A left mouse click, tapped the same way as a key.
+    /// </summary>
+    static void Click() => Tap(KeyCode.Mouse0);
 
     [Fact]
     public void CutSceneAppliesEachSlideAndFinishes()
@@ -77,6 +84,41 @@
         // Cancel advances past the last slide, which fires onCutSceneFinish and returns to the
         // Main Menu.
         Game.Do("cancel");
+        Assert.True(finished);
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CutSceneAdvancesWithTheReturnKeyItPrompts()
+    {
+        Game.Start();
+        Game.Do("click Cutscene");
+        var scene = Game.Find<CutScene>("Cut Scene");
+        bool finished = false;
+        scene.onCutSceneFinish.AddListener(() => finished = true);
+        Assert.True(scene.left.IsPrinting);
+
+        // The continue prompt names Return, so the key itself has to do what submit does: the first
+        // press finishes the typing and brings up the prompt.
+        Tap(KeyCode.Return);
+        Assert.Equal("Where do these walls lead?", Text("Left Text"));
+        Assert.Equal("(press Return)", Text("Continue"));
+
+        // The second press moves on to the keeper's slide.
+        Tap(KeyCode.Return);
+        Assert.Null(Text("Left Text"));
+        Assert.Equal("Keeper", Text("Right Name"));
+        Assert.Equal("keeper", Sprite("Right Image"));
+
+        // Two more presses, like the two clicks in the test above, empty the right slot.
+        Tap(KeyCode.Return);
+        Tap(KeyCode.Return);
+        Assert.Equal("empty", Sprite("Right Image"));
+
+        // Six presses in all, matching the six submits that end the scene, return to the Main Menu.
+        Tap(KeyCode.Return);
+        Assert.False(finished);
+        Tap(KeyCode.Return);
         Assert.True(finished);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
     }
@@ -120,6 +162,10 @@
         Assert.Equal("Cutscene", SceneManager.GetActiveScene().name);
         Assert.True(scene.isPlaying);
         Assert.Equal("Dasher", Text("Left Name"));
+        // The restarted first slide types its line again, and Return still finishes it.
+        Assert.True(scene.left.IsPrinting);
+        Tap(KeyCode.Return);
+        Assert.Equal("Where do these walls lead?", Text("Left Text"));
     }
 
     [Fact]
@@ -148,6 +194,30 @@
     }
 
     [Fact]
+    public void SlideshowAdvancesWithTheReturnKey()
+    {
+        Game.Start();
+        Game.Do("click Intro");
+        var show = Game.Find<Slideshow>("Slideshow");
+        bool finished = false;
+        show.onSlideshowFinish.AddListener(() => finished = true);
+        Assert.NotEqual("Long ago, the walls stood still.", Text("Subtitle"));
+
+        // Return does what submit does: it first completes the subtitle being typed.
+        Tap(KeyCode.Return);
+        Assert.Equal("Long ago, the walls stood still.", Text("Subtitle"));
+        // The waits still let each slide's display time pass; only the advancing uses the key.
+        Game.Do("wait 1");
+        Tap(KeyCode.Return);
+        Assert.Equal("dasher", Sprite("Slide Image"));
+
+        Game.Do("wait 1.2");
+        Tap(KeyCode.Return);
+        Assert.True(finished);
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MusicPlaysTheThemeAndFadesBetweenScenes()
     {
         Game.Start();
